The model-file test only rejects five kinds of bad file: wrong magic, a trailing byte, a group with no visible part, a texture that is not a PNG, and one good file that has a texture. Several likely breakages are not covered. These are a file cut short, a part whose counts do not match its data, an index past the vertices, a group number that is skipped, and a texture named in the file but missing from disk. A good file without any texture is not covered either. Failures should also prove that a driven stock Hauler carries no leftover skin.

The theory behind AModelFileIsReadWholeOrTheGhostIsTornDownLeavingTheStockGame gets its files from Model, a small GHO1 writer. Model takes a fault string and bends one part of an otherwise valid file. Today it knows four faults: "magic", "trailing", "missing group" and anything containing "png". The theory feeds it five inputs. On a failure it checks for the log line, checks that no Ghost item exists, checks that PlayHonk has no prefix, and checks that the stock Hauler keeps its name. On success it checks that the driven Ghost has five children under "Ghost Hauler".

The title promises that a file is read whole or not at all. The present inputs only test that from the outside: a wrong leading value, and one extra byte after the last part. Nothing tests a file that ends early. Nothing tests a part whose declared vertex count does not match the floats that follow it. Nothing tests an index that points past the vertices it was given. These are the errors a hand-edited or half-copied Ghost.bin would most likely have. A reader that accepted any of them would either throw later, inside mesh building, or build a broken mesh. In both cases the plug-in is left half changed, which is exactly what the assertions are meant to prevent.

Groups have a similar gap. "missing group" hides part 1, so group 1 has parts but none that are visible. Nothing covers a group number that no part uses at all. Numbering the last two parts 5 instead of 4 leaves group 4 with no parts, and that should be treated the same as a group with only invisible parts.

Textures have two gaps. "not a png" covers a texture file whose bytes are wrong. Nothing covers a texture that is named in the model but absent from the Assets folder. On the success side, the only good file names "skin.png". So the plain, textureless path, which Model(null) already produces, never runs through the loader at all.

The failure branch is also thinner than the comment says. It says "nothing is left half changed", but for the stock Hauler it only checks the prefab's item name. It never drives a stock Hauler to confirm that no "Ghost Hauler" child was attached to the vehicle. The stock-Hauler test does that for a healthy plug-in, and the failure cases deserve the same check.

I could write each new bad file as a separate byte array or as a separate test. I keep to the pattern the file already uses instead: every fault is a string handled inside Model, and every file differs from the good one in exactly one place. That keeps the theory readable as a table, and a failure points at one defect instead of at a hand-built blob.

"truncated" drops the last four bytes of the finished stream. Those four bytes are the final index of part 5, so the reader runs dry partway through the last part. The slice bytes[..^4] is enough; it needs no extra call. "vertex count" declares 4 vertices on the last part but still writes 3. The reader would then take the three indices as vertex floats and run out of bytes before it finishes, so the file cannot pass as whole. I put this fault on the last part on purpose. There the mismatch cannot line up by accident with later data and make a different but valid-looking file.

"index out of range" writes 3 instead of 2 as part 0's last index. Each part has exactly three vertices, numbered 0 to 2, so 3 is one past the end while the byte layout stays intact. Only a range check on the indices can catch it. "skipped group" swaps the groups array for { 0, 1, 2, 3, 5, 5 }. The part and byte counts stay identical, and the only change is the gap at 4.

"missing png" already contains "png", so the existing texture condition makes part 0 name "skin.png" with no new branch. The texture comment has to change from "two png cases" to three. In the test body, the skin.png write is skipped for that fault alone. The comment beside it now explains that every other case still gets a file, and that only "not a png" references the zero bytes.

Model(null) needs no new code. The null check before Contains is already there, the magic and trailing comparisons are plain equality, and the new comparisons are too. Adding InlineData(null, true) runs a good file with an empty texture name. Because invisible part 5 still contributes no child, the existing five-child check applies unchanged. I reword that comment to say it holds with or without a texture.

For the failures, the if gains an else that drives "Items/Item Vehicle Semiscooter" and asserts that its meshTransform has no "Ghost Hauler" child. The stock-Hauler test already drives that path with the same call after Host.Start and HostGame.OpenShop, so it should work here too. This is a new check; it weakens none of the earlier ones.

Here is one example. Under the present lines, Model("truncated") matches none of the fault strings, so it writes a fully valid six-part file. Under the new lines, the same call returns that file minus its last four bytes. The case expects loads to be false: the log line is present, no Ghost item exists, PlayHonk has no prefix, the Hauler is still named "Hauler", and a driven Hauler has no skin.

A second example: under the present lines, Model("skipped group") also gives the normal file, because the groups array ignores fault. Under the new lines, the header still says six parts, but the group numbers run 0, 1, 2, 3, 5, 5, so group 4 has nothing to show. The file should be refused for that reason alone.

Some edge cases need care. A null fault must not reach Contains, and the existing null check already guards that. The "trailing" and "truncated" branches cannot both apply. The "vertex count" fault changes only the vertex count and leaves the index count at 3. The case list grows from five to eleven. Every old case keeps its expected result, and every old assertion stays in place, so the existing checks are only ever added to.

@@ -26,8 +26,10 @@
         // The "magic" fault writes a different leading value from the normal one, so the header
         // check must fail.
         w.Write(fault == "magic" ? 0x324F4847u : 0x314F4847u);
-        // Six parts fall into five groups, with parts 4 and 5 sharing group 4.
-        int[] groups = { 0, 1, 2, 3, 4, 4 };
+        // Six parts fall into five groups, with parts 4 and 5 sharing group 4. "skipped group"
+        // numbers the last two parts 5 instead, so group 4 has no part at all and the file must be
+        // rejected just as when a group has only invisible parts; the byte layout is unchanged.
+        int[] groups = fault == "skipped group" ? new[] { 0, 1, 2, 3, 5, 5 } : new[] { 0, 1, 2, 3, 4, 4 };
         w.Write(groups.Length);
         for (int p = 0; p < groups.Length; p++)
         {
@@ -38,16 +40,23 @@
             // through part 4; "missing group" also hides part 1, leaving group 1 with no visible
             // part.
             foreach (float f in new[] { 0f, 0f, 0f, 1f, 1f, 1f, fault == "missing group" && p == 1 || p == 5 ? 0f : 1f, 0f, .5f, 1f }) w.Write(f);
-            // Only part 0 names a texture, and only in the two png cases.
+            // Only part 0 names a texture, and only in the three png cases.
             Text(p == 0 && fault != null && fault.Contains("png") ? "skin.png" : "");
-            w.Write(3);
+            // "vertex count" makes the last part claim four vertices while only three follow, so
+            // the reader consumes the indices as vertex data and runs out of bytes.
+            w.Write(fault == "vertex count" && p == groups.Length - 1 ? 4 : 3);
             w.Write(3);
             for (int v = 0; v < 3; v++) foreach (float f in new[] { v, 1f, 0f, 0f, 1f, 0f, 0f, 0f }) w.Write(f);
-            for (int i = 0; i < 3; i++) w.Write(i);
+            // "index out of range" points part 0's last index at 3, one past its three vertices,
+            // while keeping every count and byte in place.
+            for (int i = 0; i < 3; i++) w.Write(fault == "index out of range" && p == 0 && i == 2 ? 3 : i);
         }
         // A single byte after the last part must make the reader reject the whole file.
         if (fault == "trailing") w.Write((byte)0);
-        return stream.ToArray();
+        // "truncated" drops the final index of the last part, so the file ends four bytes early
+        // and the reader must reject it rather than build a short mesh.
+        byte[] bytes = stream.ToArray();
+        return fault == "truncated" ? bytes[..^4] : bytes;
     }
 
     [Theory]
@@ -56,6 +65,12 @@
     [InlineData("missing group", false)]
     [InlineData("not a png", false)]
     [InlineData("png", true)]
+    [InlineData("truncated", false)]
+    [InlineData("vertex count", false)]
+    [InlineData("index out of range", false)]
+    [InlineData("skipped group", false)]
+    [InlineData("missing png", false)]
+    [InlineData(null, true)]
     public void AModelFileIsReadWholeOrTheGhostIsTornDownLeavingTheStockGame(string fault, bool loads)
     {
         // A fresh folder holds a copy of the DLL so the plug-in reads the Assets/Ghost.bin written
@@ -65,9 +80,11 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "GhostHauler.dll"), Path.Combine(folder, "GhostHauler.dll"));
         File.WriteAllBytes(Path.Combine(folder, "Assets", "Ghost.bin"), Model(fault));
         byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 2, 0, 0, 0, 2 };
-        // The texture file is written every time, but only "png" gets the real header bytes; the
-        // other cases get 24 zero bytes, which only "not a png" references.
-        File.WriteAllBytes(Path.Combine(folder, "Assets", "skin.png"), fault == "png" ? png : new byte[24]);
+        // The texture file is written for every case but "missing png", whose model names a file
+        // that is not there; only "png" gets the real header bytes, and the others get 24 zero
+        // bytes, which only "not a png" references.
+        if (fault != "missing png")
+            File.WriteAllBytes(Path.Combine(folder, "Assets", "skin.png"), fault == "png" ? png : new byte[24]);
         Host.Start(pluginFolder: folder);
         // On failure the log line appears, no Ghost item exists, PlayHonk has no prefix and the
         // stock Hauler keeps its name, so nothing is left half changed.
@@ -75,8 +92,10 @@
         Assert.Equal(loads, StatsManager.instance.itemDictionary.Values.Any(i => i.itemName == "Ghost Hauler"));
         Assert.Equal(loads, Harmony.GetPatchInfo(AccessTools.Method(typeof(ItemVehicle), "PlayHonk")) is { Prefixes.Count: > 0 });
         Assert.Equal("Hauler", Resources.Load<GameObject>("Items/Item Vehicle Semiscooter").GetComponent<ItemAttributes>().item.itemName);
-        // A good file gives five children, one per group, since invisible part 5 adds none.
+        // A good file gives five children, one per group, since invisible part 5 adds none, with or
+        // without a texture. A rejected file must leave a driven stock Hauler without any skin.
         if (loads) Assert.Equal(5, Host.Drive().meshTransform.Find("Ghost Hauler").childCount);
+        else Assert.Null(Host.Drive("Items/Item Vehicle Semiscooter").meshTransform.Find("Ghost Hauler"));
     }
 
     [Theory]
